A key item does not say which popup should be on screen right now. Setting the status turns the Delete and Un-assign flags on or off, but those flags ignore whether the key's menu is disabled and whether the matching popup model has been supplied. Every view has to combine several properties itself, and can open an empty popup or one that should be suppressed.

The item should offer one bindable, always current answer: which popup applies, its model, and whether there is anything to show. The existing flags, models and status must keep behaving as they do today.

The Status setter is where the popup choice is made today. It stores the status, then sets ShowDeleteTip to true when the status is MACRO_STATUS.ASSIGNED and ShowUnassignTip to true for every other status. After a Status assignment the two flags are opposite, and that is all the item says about which popup belongs to the key.

Two other facts matter just as much, and neither reaches those flags. The MenuDisable setter only stores its value and notifies. The DeleteTip and UnassignTip setters only store a popup model and notify. So a flag can be true while the menu is disabled, or while the model it refers to is still null. The cause is that the decision is taken from the status alone, while the other inputs sit beside it as independent properties.

A view that wants to be right therefore has to watch five properties and repeat the same rule in its bindings. That rule is easy to get partly right: a binding that forgets MenuDisable shows a popup that should stay hidden, and one that forgets the null model opens an empty one. The item already holds every input, so it is the natural place for the answer.

The tempting shortcut is to fold MenuDisable and the null checks into ShowDeleteTip and ShowUnassignTip. I decide against it. Their meaning today is purely "assigned" or "not assigned", and existing bindings probably lean on that. With MenuDisable folded in, both flags would be false for a disabled key, which changes what a reader of either flag gets. I leave the flags alone and put the combined answer next to them.

The answer has three parts: ActiveTip is the model to show, ActiveTipKind says whether that is the Delete or the Unassign popup, and HasActiveTip is a plain bool for visibility. The kind is worth having because the two popups stand for different actions, and a view should not need to compare model references to tell them apart. I want the three to agree once an update settles: None, null and false always go together, so a missing model means None and not "Delete, but with nothing in it".

I store the three values and notify through SetProperty, as the other properties here do. Pure computed getters would be shorter, but a binding would not learn of a change unless each input raised notifications for them by name. With stored values, one private method, RefreshActiveTip, recomputes everything, and each input setter calls it after storing its own value. The setters of the new properties are private, because nothing outside should contradict the result. The price is that bindings to them have to be one way, which I state in their comments, since some targets, such as a popup's open state, bind two way by default.

The Status setter needs special care. It changes the flags one after the other, so there is a moment when they agree with each other. Going from unassigned to ASSIGNED, ShowDeleteTip becomes true while ShowUnassignTip is still true. Going the other way, both are briefly false. If each flag setter refreshed the active tip at once, the second case would drop the popup to null and then bring up the Unassign model, and a view would see it close and reopen. I hold the refresh back with _updatingTipFlags while the pair is being written and run it once afterwards. The guard is released in a finally block, so a listener that throws during a flag notification does not leave the item frozen.

Take an item with both models supplied, MenuDisable false and Status set to ASSIGNED. Under the present lines ShowDeleteTip is true and ShowUnassignTip is false, and a view still has to fetch DeleteTip for itself. Under the new lines the flags are the same, ActiveTip is the DeleteTip model, ActiveTipKind is Delete and HasActiveTip is true. Now MenuDisable becomes true. At present ShowDeleteTip simply stays true. Afterwards it still stays true, but ActiveTip becomes null, the kind None and HasActiveTip false. Setting MenuDisable back to false restores the Delete popup without touching Status.

The second example is a missing model: an item whose status is ASSIGNED but whose DeleteTip has not been supplied. Today ShowDeleteTip is true and DeleteTip is null. With the new properties the active kind is None until DeleteTip is set, and the DeleteTip setter then brings the popup in. The order in which the inputs arrive stops mattering. That is useful here, because the keyboard view model assigns both popup models and the status on its keys from outside.

The flags have public setters, so someone can turn both on by hand. I need a defined result for that, and I choose Delete, falling back to Unassign only when the Delete model is missing. This is a tie-break for an odd state and not something a Status assignment can leave behind, since it always ends with opposite flags.

The order of the notifications inside the refresh matters too. When a popup goes away, HasActiveTip turns false before ActiveTip becomes null, so a visible popup does not lose its content first. When one appears, the model and the kind are in place before HasActiveTip turns true. When one replaces the other, HasActiveTip stays true and only the model and the kind change. A listener that changes an input from inside one of these notifications could still have its nested result overwritten by the outer pass. I accept that, because these notifications are meant for bindings that only read.

Clone sets Status through the setter, so the refresh also runs for the copy. It has no models at that point, so its active kind is None, its ActiveTip is null and HasActiveTip is false. That fits what the comment there already says about DeleteTip and UnassignTip keeping their defaults. The configuration view model works on such a clone, and a working copy has no business offering a popup of its own. I extend the comment so this is clearly intended.

Items created with only a key code, as the delete paths do when they call DeleteLink, are not disturbed. They set no status and no models, so the refresh never runs for them and the new properties stay at None, null and false. Nothing about the key codes, macro type or macro mode changes.

Tests should pin down the combinations: ASSIGNED and one other status, each with MenuDisable on and off and with the matching model present and absent, checking that the three new values agree and that the old flags depend on the status alone. One test should supply the models after the status and expect the same result as the other order. Another should record the property notifications while Status moves from ASSIGNED to another value with both models present, and expect ActiveTip to go straight to the Unassign model with no null in between. A last one should clone an assigned key that has an active popup and expect None on the copy.

@@ -3,7 +3,9 @@
  * and its assignment status, all as bindable properties. Setting Status decides which key-popup
  * tip is shown: Delete when the key is assigned, and Un-assign otherwise. DeleteTip and
  * UnassignTip hold the popup models, and DeleteButtonCommand holds the popup's delete action; all
- * three are set from outside. Clone copies the key and macro data but none of the popup state.
+ * three are set from outside. ActiveTip, ActiveTipKind and HasActiveTip give the one popup to show
+ * right now, with MenuDisable and missing popup models taken into account. Clone copies the key and
+ * macro data but none of the popup state.
  */
 using IXVEVO.Omen.Core.UI.Common.Models;
 using IXVEVO.Omen.Core.UI.Common.ViewModels;
@@ -12,6 +14,25 @@
 
 namespace IXVEVO.Omen.KeyboardRemapModule.Models
 {
+    /// <summary>
+    /// Tells which key popup an item offers at the moment.
+    /// </summary>
+    public enum KeyTipKind
+    {
+        /// <summary>
+        /// No popup: the menu is disabled, no tip flag is set, or the popup model is missing.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The popup held by DeleteTip.
+        /// </summary>
+        Delete,
+        /// <summary>
+        /// The popup held by UnassignTip.
+        /// </summary>
+        Unassign
+    }
+
     //
     // Summary:
     //     Represents an item view model for a menu item typically a single keyboard key.
@@ -33,6 +54,13 @@
         private MACRO_STATUS _status;
         private bool _menuDisable = false;
         private bool _keyNameModified = false;
+        private KeyPopViewModel _activeTip;
+        private KeyTipKind _activeTipKind = KeyTipKind.None;
+        private bool _hasActiveTip = false;
+        /// <summary>
+        /// True while the Status setter writes the two tip flags, which must count as one change.
+        /// </summary>
+        private bool _updatingTipFlags = false;
         /// <summary>
         /// 按键弹窗的delete按键点击
         /// </summary>
@@ -49,6 +77,7 @@
             set
             {
                 SetProperty(ref _showDeleteTip, value, "ShowDeleteTip");
+                RefreshActiveTip();
             }
         }
         /// <summary>
@@ -63,6 +92,7 @@
             set
             {
                 SetProperty(ref _showUnassignTip, value, "ShowUnassignTip");
+                RefreshActiveTip();
             }
         }
         /// <summary>
@@ -77,6 +107,7 @@
             set
             {
                 SetProperty(ref _deleteTip, value, nameof(DeleteTip));
+                RefreshActiveTip();
             }
         }
         
@@ -92,6 +123,50 @@
             set
             {
                 SetProperty(ref _unassignTip, value, nameof(UnassignTip));
+                RefreshActiveTip();
+            }
+        }
+        /// <summary>
+        /// The popup model to show right now, or null when there is none. It follows the tip flags,
+        /// the two popup models and MenuDisable. Read-only from outside, so bind it one way.
+        /// </summary>
+        public KeyPopViewModel ActiveTip
+        {
+            get
+            {
+                return _activeTip;
+            }
+            private set
+            {
+                SetProperty(ref _activeTip, value, nameof(ActiveTip));
+            }
+        }
+        /// <summary>
+        /// Which popup ActiveTip is; None when ActiveTip is null. Bind it one way.
+        /// </summary>
+        public KeyTipKind ActiveTipKind
+        {
+            get
+            {
+                return _activeTipKind;
+            }
+            private set
+            {
+                SetProperty(ref _activeTipKind, value, nameof(ActiveTipKind));
+            }
+        }
+        /// <summary>
+        /// Whether there is a popup to show, for visibility bindings. Bind it one way.
+        /// </summary>
+        public bool HasActiveTip
+        {
+            get
+            {
+                return _hasActiveTip;
+            }
+            private set
+            {
+                SetProperty(ref _hasActiveTip, value, nameof(HasActiveTip));
             }
         }
         /// <summary>
@@ -165,8 +240,19 @@
                 // Both flags are recomputed on every set, even when the status has not changed, so
                 // they stay opposite after any Status assignment. Example: ASSIGNED gives
                 // ShowDeleteTip true and ShowUnassignTip false.
-                ShowDeleteTip = (_status == MACRO_STATUS.ASSIGNED);
-                ShowUnassignTip = (_status != MACRO_STATUS.ASSIGNED);
+                // Between the two writes the flags agree with each other, so the active tip is
+                // refreshed only once both are in place.
+                _updatingTipFlags = true;
+                try
+                {
+                    ShowDeleteTip = (_status == MACRO_STATUS.ASSIGNED);
+                    ShowUnassignTip = (_status != MACRO_STATUS.ASSIGNED);
+                }
+                finally
+                {
+                    _updatingTipFlags = false;
+                }
+                RefreshActiveTip();
             }
         }
         /// <summary>
@@ -181,6 +267,7 @@
             set
             {
                 SetProperty(ref _menuDisable, value, nameof(MenuDisable));
+                RefreshActiveTip();
             }
         }
 
@@ -196,11 +283,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Works out which popup to show now. Delete wins if both flags have been set by hand; a
+        /// tip whose model is missing is never chosen.
+        /// </summary>
+        private void RefreshActiveTip()
+        {
+            if (_updatingTipFlags)
+            {
+                return;
+            }
+
+            KeyTipKind kind = KeyTipKind.None;
+            KeyPopViewModel tip = null;
+            if (!_menuDisable && _showDeleteTip && _deleteTip != null)
+            {
+                kind = KeyTipKind.Delete;
+                tip = _deleteTip;
+            }
+            else if (!_menuDisable && _showUnassignTip && _unassignTip != null)
+            {
+                kind = KeyTipKind.Unassign;
+                tip = _unassignTip;
+            }
+
+            // Hide before the model goes away, and show only after the new model is in place.
+            if (tip == null)
+            {
+                HasActiveTip = false;
+            }
+            ActiveTip = tip;
+            ActiveTipKind = kind;
+            HasActiveTip = tip != null;
+        }
 
         /// <summary>
         /// Assigning Status through its setter also sets the copy's tip flags. DeleteTip,
         /// UnassignTip, DeleteButtonCommand, MenuDisable and KeyNameModified keep their defaults in
-        /// the copy.
+        /// the copy, so the copy has no active tip until it is given a popup model of its own.
         /// </summary>
         public KeyAssignedItem Clone()
         {
